The network installer fixes the client's connection timeout and port, and the port of the Quavevio UDP receiver, as literals. A site where one of these ports is taken, or a second viewer on the same machine, needs a source change and a rebuild. The composing code should be able to supply its own values for the connection and for the receiver port through the container, before the installer runs. Without any, everything must behave as today: timeout 100, port 31334 and receiver port 8051. A receiver port outside 1 to 65535 should be rejected clearly before anything is registered.

The client binding builds its ConnectionSettings inline, with ConnectionTimeout 100 and StandardPort 31334, and passes it through WithArguments. The UDP receiver gets the bare literal 8051 the same way. Both values reach the constructors correctly, so nothing is broken in the wiring. The gap is that the installer is the only place that knows these numbers, and it offers no way in. Whoever composes the application can take the bindings as they are or change this source.

The installer already works with an injected Container, so the natural way in is the container itself. I add a small nested Settings class carrying the defaults, and an optional injected field of that type. Composing code binds an instance before installing, and the installer picks it up. Since a missing binding is legitimate, the field is marked InjectOptional, and InstallBindings falls back to a fresh Settings when it is null. That fallback keeps me from depending on how the injector treats a field initializer when nothing is bound.

I considered constructor parameters on the installer. Two plain int values are matched by type, exactly as the WithArguments comment says, so a port and a timeout would be easy to confuse, and an unrelated int bound in the container could slip in. A dedicated type avoids both. Reading command line arguments or a file here is another possibility, but it would tie the installer to one configuration source. With a bound object, the caller decides where the values come from.

For the connection, Settings holds a whole ConnectionSettings instead of separate timeout and port numbers. The binding already hands that type to Client, so the object goes through untouched, and I need not restate the types of its members or guess the timeout's unit. The cost is that a caller who assigns a brand new ConnectionSettings owns every member of it. Setting only StandardPort on a new object leaves ConnectionTimeout at whatever that class starts with, probably not 100. A nested initializer on the existing Connection object changes the port and keeps the 100, and the comment on the field says so.

With nothing bound, the fallback gives 100 and 31334 to Client and 8051 to the receiver, the same as the present literals. With an instance whose UdpReceiverPort is 9000, the present lines still hand over 8051, because nothing reads the instance. The new lines hand over 9000 while the connection stays at 100 and 31334. The service bindings, their singleton scope and the NonLazy on the receiver are untouched, and the receiver is still registered as the same instance for IShutdownHandler.

Once the receiver port can come from outside, it can also be wrong. The receiver is NonLazy, so a value like 70000 would probably surface only when the container constructs it, as an error from deeper down. I check the range at the top of InstallBindings and throw an ArgumentOutOfRangeException naming the setting and its value, so no binding from this method exists yet when it fails. The limits 1 and 65535 are inclusive. Zero is refused because it asks the system for an arbitrary port, which makes little sense for a receiver that others must address. I leave the connection object to the network library, which owns its meaning.

Ordering is the one thing a caller must get right: the instance has to be bound before the installer is created, since the field is filled at injection time. Bound afterwards, it is silently ignored and the defaults apply. I put that in the header comment. The two comments that quote the numbers as fixed values also need rewording, because they now describe defaults only.

A test should install into an empty container and into one with a bound instance, then check the arguments that arrive: the three defaults in the first case, and 9000 beside an unchanged connection in the second. It should also pin the edges of the range, with 1 and 65535 accepted and 0 and 65536 throwing. Resolving the real client and receiver may open sockets, so such a test probably needs care about what it constructs.

@@ -4,7 +4,11 @@
  * interfaces are bound to it FromResolve, so they all share that one instance. Several classes
  * join IConnectionStateChangedHandler or IShutdownHandler this way, giving those interfaces more
  * than one binding that consumers can inject as a list.
+ *
+ * The connection settings and the UDP receiver port have defaults in the nested Settings class.
+ * To replace them, bind a Settings instance in the container before this installer is installed.
  */
+using System;
 using CalmeTro.Networklib;
 using CalmeTro.NetworkServices;
 using CalmeTro.NetworkServices.Environment;
@@ -21,11 +25,25 @@
 {
     public class NetworkInstaller : Installer
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Stays null when no Settings instance was bound before this installer was created.
+        [InjectOptional]
+        private Settings _settings = null;
+
         public override void InstallBindings()
         {
-            // The ConnectionSettings instance, timeout 100 and port 31334, is handed to Client's
-            // constructor by WithArguments, which matches arguments by type.
-            Container.Bind<IClient>().To<Client>().AsSingle().WithArguments(new ConnectionSettings { ConnectionTimeout = 100, StandardPort = 31334 });
+            var settings = _settings ?? new Settings();
+            if (settings.UdpReceiverPort < MinPort || settings.UdpReceiverPort > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("UdpReceiverPort", settings.UdpReceiverPort,
+                    "The UDP receiver port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+
+            // The ConnectionSettings instance, by default timeout 100 and port 31334, is handed to
+            // Client's constructor by WithArguments, which matches arguments by type.
+            Container.Bind<IClient>().To<Client>().AsSingle().WithArguments(settings.Connection);
             Container.Bind<INetworkComponent>().To<IClient>().FromResolve();
             
             // Binds NetworkHandler and every interface it implements to a single instance. The
@@ -44,9 +62,9 @@
             Container.Bind<IProgressbarService>().To<ProgressbarService>().AsSingle().NonLazy();
             Container.Bind<IPowerwallService>().To<PowerwallService>().AsSingle().NonLazy();
             Container.Bind<IViewportService>().To<ViewportService>().AsSingle().NonLazy();
-            // 8051 is supplied as an int constructor argument. The next line registers the same
-            // receiver instance as a shutdown handler.
-            Container.Bind<QuavevioUdpReceiver>().AsSingle().WithArguments(8051).NonLazy();
+            // The port, by default 8051, is supplied as an int constructor argument. The next line
+            // registers the same receiver instance as a shutdown handler.
+            Container.Bind<QuavevioUdpReceiver>().AsSingle().WithArguments(settings.UdpReceiverPort).NonLazy();
             Container.Bind<IShutdownHandler>().To<QuavevioUdpReceiver>().FromResolve();
 
             Container.Bind<IEntitySerializer>().To<EntitySerializer>().AsSingle();
@@ -70,5 +88,16 @@
             Container.Bind<ITicker>().To<Ticker>().AsSingle();
             Container.Bind<VisibilitySynchronizer>().AsSingle().NonLazy();
         }
+
+        // Values that can differ between installations. An unchanged instance gives the defaults.
+        public class Settings
+        {
+            // Handed to the client as it is. To change one value and keep the other default, set
+            // it on this object instead of assigning a new one.
+            public ConnectionSettings Connection = new ConnectionSettings { ConnectionTimeout = 100, StandardPort = 31334 };
+
+            // Port of the QuavevioUdpReceiver, from 1 to 65535.
+            public int UdpReceiverPort = 8051;
+        }
     }
 }
